Players get no warning that the trophy tournament is about to close. The timer only sends out the clock text each second, so any screen wanting a "last minutes" notice has to parse that text itself.

Let other code be told once when the remaining time enters its final stretch, with the time left written as the clock shows it. The stretch should be five minutes by default, adjustable, and switched off at zero. Joining or returning inside it should still give the notice, as should starting to listen late. A countdown that has already run out should not. The clock text and the ending stay as they are.

Today the timer has exactly one outgoing signal, onTrophyTournamentTimerUpdateText, and it carries a finished string. CalculateTimer lowers TrophyTime by one, calls UpdateTimer to send the text, and then does nothing further until TrophyTime is at or below zero. Between a long countdown and the end there is no moment that other code can hook into. A screen that wants to nudge the player has to parse HH:MM:SS or poll TrophyTime, and keep its own memory of whether it has already spoken.

The timer is the right owner of that moment, because it already sees every tick. I add a second static event, onTrophyTournamentEndingSoon, in the same style as the first, and a public EndingSoonTime in seconds that starts at 300. The event passes the remaining time as text, so a banner and the clock agree on the form. That means the formatting expression has to serve two callers, so I move it into FormatTrophyTime and let UpdateTimer call it. The arithmetic is the same, so 3725 still gives "01:02:05", and Trophy_TimerText, which subscribes to the clock event, keeps getting the strings it gets now.

The tempting test is TrophyTime == EndingSoonTime, but it is fragile. The header says time spent away is subtracted on return, and TrophyTournamentManager assigns TrophyTime from the floored remaining seconds, so the count can jump straight over any single value. I therefore test for being inside the stretch, and keep a flag, endingSoonRaised, so that the notice does not repeat every second.

The flag needs a clear rule for when it is cleared. Clearing it whenever the timer is started would be simple, but the manager may well start the timer again after refreshing the remaining seconds, and the player would then see the notice repeatedly. Instead it clears when a tick finds TrophyTime above EndingSoonTime, and again when the countdown ends. The second case matters when the next tournament begins with less time than the stretch: without it the old flag would swallow that notice. One consequence I accept is that a correction lifting the time from 299 to, say, 305 arms the notice again, since by the new figure the final stretch has not begun.

Take TrophyTime at 301. Under the present lines the next tick makes it 300 and sends "00:05:00" as clock text, and nothing else happens. Under the new lines the same tick sends that text and then raises the new event with "00:05:00"; the following tick sends "00:04:59" to the clock only. If the count begins at 120, the first tick gives 119, and the new event fires at once with "00:01:59".

The end has to stay quiet. If a long absence leaves TrophyTime at -200, the next tick makes it -201, which is certainly not above 300, so the check must also refuse anything at or below zero. Then only the existing ending runs. The same condition makes zero a natural off switch: with EndingSoonTime at 0, a positive time is always above it and a non-positive one is refused, so the event never fires.

I also have to decide what happens when nobody is subscribed as the stretch begins. Setting the flag anyway would lose the notice for a screen that opens ten seconds later. I set it only when there is a listener to receive the call, so a late subscriber hears about it on the next tick. Once it has been delivered, a further listener joining afterwards does not get it again, which fits a notice given once per countdown.

A test should drive ticks from 302 and pin one notice, at 300, with the clock text unchanged throughout. Beyond that it should cover a start at 120, a jump from well above 300 to below it, a jump past zero with no notice, a late subscriber, a stretch of zero, and a short second countdown following a finished one. The header comment also needs to mention the second event, as it currently describes only one.

@@ -1,6 +1,7 @@
 /*
  * Counts down the trophy tournament's remaining seconds in TrophyTime, ticking once per second and
- * broadcasting the time as HH:MM:SS through a static event. When the count reaches zero it stops
+ * broadcasting the time as HH:MM:SS through a static event. A second static event announces, once
+ * per countdown, that the tournament is ending soon. When the count reaches zero it stops
  * and closes the TrophyTournament screen if that screen is on top. It then ends the tournament and
  * hides the episode screen's tournament button. Pause and focus callbacks measure the time spent
  * away and subtract it on return.
@@ -13,10 +14,16 @@
 public class Trophy_Timer : Singleton<Trophy_Timer>
 {
     public static event System.Action<string> onTrophyTournamentTimerUpdateText;
+    // Raised once when the countdown is inside its last EndingSoonTime seconds. Passes the
+    // remaining time in the same form as the timer text.
+    public static event System.Action<string> onTrophyTournamentEndingSoon;
 
     public double TrophyTime;
+    // Length in seconds of the final stretch that is announced. Zero turns the notice off.
+    public double EndingSoonTime = 300;
     float pauseTime, resumeTime;
     private bool isPausedCalled;
+    private bool endingSoonRaised;
 
     public void StartTrophyTimer()
     {
@@ -38,10 +45,13 @@
         // Decrements before checking, so a start at 1 shows 00:00:00 and ends on the first tick.
         TrophyTime--;
         UpdateTimer();
+        CheckEndingSoon();
 
         if (TrophyTime <= 0)
         {
             TrophyTime = 0;
+            // The next countdown may start inside the final stretch and needs its own notice.
+            endingSoonRaised = false;
             CancelInvoke("CalculateTimer");
 
             if (onTrophyTournamentTimerUpdateText != null)
@@ -74,13 +84,41 @@
        
     }
 
+    private void CheckEndingSoon()
+    {
+        if (TrophyTime > EndingSoonTime)
+        {
+            // Arms the notice again when the remaining time is set back above the final stretch.
+            endingSoonRaised = false;
+            return;
+        }
+
+        // The time can jump past the whole stretch, and then only the ending itself counts.
+        if (endingSoonRaised || TrophyTime <= 0)
+        {
+            return;
+        }
+
+        // Marked as raised only when someone listens, so a late subscriber still gets the notice.
+        if (onTrophyTournamentEndingSoon != null)
+        {
+            endingSoonRaised = true;
+            onTrophyTournamentEndingSoon(FormatTrophyTime());
+        }
+    }
+
+    private string FormatTrophyTime()
+    {
+        // For example, 3725 seconds gives "01:02:05". Hours are not wrapped, so 90000 gives
+        // "25:00:00".
+        return (((int)TrophyTime) / 3600).ToString("00") + ":" + (((int)TrophyTime % 3600) / 60).ToString("00") + ":" + (((int)TrophyTime % 3600) % 60).ToString("00");
+    }
+
     void UpdateTimer()
     {
         if (onTrophyTournamentTimerUpdateText != null)
         {
-            // For example, 3725 seconds gives "01:02:05". Hours are not wrapped, so 90000 gives
-            // "25:00:00".
-            onTrophyTournamentTimerUpdateText((((int)TrophyTime) / 3600).ToString("00") + ":" + (((int)TrophyTime % 3600) / 60).ToString("00") + ":" + (((int)TrophyTime % 3600) % 60).ToString("00"));
+            onTrophyTournamentTimerUpdateText(FormatTrophyTime());
         }
     }
 
